A track row in the BGM player list shows each effect setting in its own column. When a column is narrow, hidden or absent, nothing on the row summarises the track's effect settings. When the list view has item tooltips enabled, hovering a row shows nothing useful.

Each row should provide a tooltip with the track number and title, total length, fading start and length, curve type (with its coefficient when that curve uses one) and trailing silence. The tooltip must stay current as the effect changes, and it must be possible to switch it off per row.

Today a row knows how to render each effect value into a cell, but only through GetSubItemText, which is driven by the columns of the owning ListView. UpdateSubItems walks ListView.Columns and asks for one string per TrackListViewColumnHeader. If the list has no column bound to, say, "TrailingSilenceLength", that value simply does not appear anywhere on the row. The row never sets ToolTipText, so it stays at its default empty string. Even with ShowItemToolTips turned on, hovering a row shows nothing.

The natural home for a fix is UpdateSubItems. It is already the single place that brings the row in step with its track. The Track setter calls it, and OnEffectPropertyChanged calls it after every PropertyChanged from the current effect. If the tooltip is rebuilt there, it is refreshed on exactly the same occasions as the cells, with no extra subscription. UpdateSubItems also runs when the row is not yet in a ListView, because the Checked assignment sits outside the column loop. Putting the tooltip next to that assignment means a row built with new TrackListViewItem (track) already carries its tooltip before it is added to a list.

I build the text in a separate protected virtual method, in the same style as GetSubItemText, so that a derived row type can change the wording. I considered reusing GetSubItemText by faking headers. That method takes a TrackListViewColumnHeader and switches on BindingValueName, and constructing headers just to format a tooltip would be awkward. Instead the new method formats the values directly, using the same helpers the cells use: ConvertTimeSpanToString for every length and Texts.GetText for the curve type. The coefficient follows the same rule as the "FadingCurveCoefficient" cell. It appears with "F2" formatting only for Exponential, Logarithmic and Trigonometrical curves.

For the opt-out I add a public bool property that defaults to true. The tooltip only appears when the owning ListView has ShowItemToolTips set, so lists that do not enable tooltips look exactly as before. Turning the property off sets ToolTipText back to string.Empty, which is the value rows have today.

The setter of that property must not call UpdateSubItems. That would also reassign Checked from Track.Checked, which is a side effect nobody asked for when toggling a tooltip. So it only recomputes ToolTipText, and only when a track is assigned. TrackListView probably creates rows with new () and assigns Track afterwards, so the property can be set before any track exists. In that case the value is just stored, and the next UpdateSubItems applies it.

Take a track numbered 3 whose effect has TotalLength of 75.5 seconds, FadingStart of 60 seconds, FadingLength of 10 seconds, an Exponential curve with coefficient 2 and TrailingSilenceLength of zero. Today its ToolTipText is "". Afterwards it reads, line by line: "3. " followed by the title; "Length: 1:15.500"; "Fading: 1:00.000 + 0:10.000"; "Curve: " followed by the localized Exponential name and " (2.00)"; and "Trailing silence: 0:00.000". If the effect's curve then changes to a type outside those three, the PropertyChanged handler runs UpdateSubItems and the curve line loses its parenthesised coefficient.

Nothing in TrackListView needs to change. It still assigns item.Track, calls ConvertTimeSpanToString, and reads Checked the same way. The file's header comment describes what an update touches, so it must now mention the tooltip as well.

A test should pin down a few things. A row created from list.Tracks[0] has a non-empty ToolTipText that contains the formatted total length. Setting the new property to false yields an empty ToolTipText. Setting it back to true restores the text without touching Checked. A fading-curve change on the effect updates the coefficient part of the tooltip.

@@ -2,7 +2,9 @@
  * Binds one list row to a Track and keeps its cells in step with that track. Assigning Track
  * subscribes to the track's Effect.PropertyChanged, fills the cells if the row is already in a
  * ListView, and copies the track's checked state. Every later effect change refreshes the row and,
- * when the owner is an ITrackListView, its summary row too.
+ * when the owner is an ITrackListView, its summary row too. Each update also rebuilds the row's
+ * ToolTipText as a summary of the track's effect settings, unless ShowsEffectToolTip is false;
+ * the owning ListView shows it only when ShowItemToolTips is set.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,20 @@
 namespace Selraren.Windows.Forms.ThbgmPlayer {
   public class TrackListViewItem: ListViewItem {
     private Track track;
+    private bool showsEffectToolTip = true;
+
+    /// <summary>
+    /// Whether the row's ToolTipText summarises the track's effect settings. When false the
+    /// tooltip is empty. Changing it refreshes only the tooltip, not the cells or the check box.
+    /// </summary>
+    public bool ShowsEffectToolTip {
+      get { return showsEffectToolTip; }
+      set {
+        showsEffectToolTip = value;
+        if (track != null)
+          this.ToolTipText = showsEffectToolTip ? GetToolTipText () : string.Empty;
+      }
+    }
 
     public Track Track {
       get { return track; }
@@ -65,6 +81,9 @@
       // Runs even outside a ListView, so the row's check box follows Track.Checked after every
       // update.
       this.Checked = this.Track.Checked;
+
+      // Likewise outside a ListView, so a row carries its tooltip before it is added to a list.
+      this.ToolTipText = showsEffectToolTip ? GetToolTipText () : string.Empty;
     }
 
     protected virtual string GetSubItemText (TrackListViewColumnHeader header)
@@ -114,6 +133,28 @@
       }
     }
 
+    protected virtual string GetToolTipText ()
+    {
+      var effect = Track.Effect;
+      string curve = Texts.GetText (effect.FadingCurveType);
+
+      // As in the coefficient cell, the coefficient is shown only for the curve types that use it.
+      switch (effect.FadingCurveType) {
+        case FadingCurveType.Exponential:
+        case FadingCurveType.Logarithmic:
+        case FadingCurveType.Trigonometrical:
+          curve += " (" + effect.FadingCurveCoefficient.ToString ("F2") + ")";
+          break;
+      }
+
+      return string.Format ("{0}. {1}", Track.TrackInfo.TrackNumber, Track.TrackInfo.Title)
+        + Environment.NewLine + "Length: " + ConvertTimeSpanToString (effect.TotalLength)
+        + Environment.NewLine + "Fading: " + ConvertTimeSpanToString (effect.FadingStart)
+        + " + " + ConvertTimeSpanToString (effect.FadingLength)
+        + Environment.NewLine + "Curve: " + curve
+        + Environment.NewLine + "Trailing silence: " + ConvertTimeSpanToString (effect.TrailingSilenceLength);
+    }
+
     /// <summary>
     /// Minutes are not capped at 59: 75.5 seconds gives 1:15.500, and 65 minutes gives 65:00.000.
     /// </summary>
